The code that reads tnsnames.ora is harder to follow than it needs to be. Locating the file, finding the end of a line, following an IFILE entry and adding names are all spelled out inside larger loops. Two of those steps are written twice in different forms, and the nesting limit for included files is a bare number. Untangle this so that each rule is stated once and the parser reads as a plain scan of the text. It is a pure clean-up: the file chosen, the names listed, their order and the public methods must stay exactly as they are.

The parser does its scanning and its consequences in one body. When it meets an equals sign at the top level it works out the head, decides whether that head is IFILE, cuts out the rest of the line, cleans it, resolves it against a directory, checks the depth, reads the file, recurses, and otherwise splits a comma list and filters it. None of this is wrong, but a reader who only wants to know how parentheses and comments are treated has to step over all of it.

Two pieces of knowledge are written twice. The first is where a line ends. The comment branch walks character by character until it sees a line feed or runs out of text. The IFILE branch asks IndexOf for the line feed and then handles the negative answer in two separate conditionals, one to choose a Substring overload and one to move the index. Both mean the same position, yet nothing in the code says so.

The second is how a file becomes a parse call. GetServerList reads the whole file, takes its directory and passes both to ParseTNSNames, and the IFILE branch does the same with the included path. The pairing matters, because the directory is what a relative IFILE inside that file is resolved against. If someone later changed how the text is read, for example its encoding, they would have to remember both places.

GetTNSFileName has a milder form of the same trouble. Its array mixes two plain sources with a conditional that folds Direct mode, a missing ORACLE_HOME and the network/admin path into a single expression. The loop then combines the order of the candidates with the rule that a candidate may be either a directory or the file itself. I want the method to show the order and let two small helpers hold the details.

So I add FindTNSFile, which takes one candidate and answers with a path or an empty string, and GetHomeAdminDir, which answers null when ORACLE_HOME is unset or empty. I keep the array rather than writing a chain of conditionals, because the array already expresses precedence well. It also keeps the evaluation as it is: the home path is still built before any candidate is tried, so a malformed value would still surface at the same point instead of only when the earlier candidates fail.

For the repeated read I add AddNamesFromFile, with the depth as a parameter. GetServerList passes 0, and an include passes the current depth plus one. ParseTNSNames itself keeps its name, its four parameters and its accessibility, since it is public and static and other code may well call it with text directly. The new methods are all private, so nothing is added to what callers can reach.

LineEnd returns the index of the next line feed, or the length of the text when there is none. With that definition the IFILE branch needs only one Substring call. Take the text "IFILE = extra.ora" with no final line feed: the equals sign is at 6 and the length is 17. At present IndexOf gives -1 and Substring(7) yields " extra.ora". Under the new lines the end is 17, and Substring(7, 10) yields the same ten characters, after which the index moves to 17 in both cases.

With a line feed after that entry, IndexOf finds it at 17, so the slice and the next index are again identical. The scan then continues on the line feed itself, which is ignored because the head has just been emptied. The tightest case is an equals sign as the very last character: "IFILE =" has length 7, the slice becomes Substring(7, 0), and that is a legal empty string, just as Substring(7) is today.

The comment branch gains from the same helper. For "# main" followed by a line feed and an ORCL entry, the present loop stops at index 6, and LineEnd answers 6 too. It deliberately does not swallow the line feed, and I keep that, because a line feed can still be appended to a head that has already begun. For a comment on the last line, both forms leave the index at the text length and the outer loop ends.

The include handling goes into AddIncludedNames, in the same order as now: trim whitespace, trim quotes, resolve a relative path if there is a base directory, then test the depth before touching the disk. The number 8 becomes MaxIncludeDepth. The comparison stays strictly less than, so text parsed at depth 7 may still pull in a file at depth 8, and text at depth 8 pulls in nothing further. The comment on the constant says exactly that, and notes that this is also what ends a cycle.

The comma list moves into AddNames with its filter intact. A head such as "A, B" gives A and then B, both trimmed; an empty piece is dropped, and a name for which List.IndexOf already finds an entry is skipped. Whatever notion of equality the list uses remains the list's own business, because the call is the same. Order is preserved as well, since an include is still processed at the moment its entry is met and before the rest of the outer text.

I considered going further and replacing the scan with a tokenizer, or using a regular expression for the heads. Either would force me to re-decide small behaviours such as a stray closing parenthesis or a comment inside a descriptor, and the request is for none of that. I also leave the branches on the parenthesis level alone. Once the long bodies are gone, the nesting that remains describes the grammar directly, and flattening it would only touch more lines for little gain.

What a test should pin down is equivalence at the seams. The existing rule tests set property 104 to a directory and call GetServerList on an enumerator, so that path already passes through the candidate lookup and the shared read. Worth having beside it are a TNSPath that names the file itself, a relative IFILE on the last line without a line feed, a trailing comment without one, a quoted include path, a repeated name across two files, and a file that includes itself and must still terminate.

The risk is low but not nil, because the class is partial and a helper's name could in principle collide with a member declared in another part. That would show up at compile time and is probably not the case, though it is worth a quick check. No new namespace is needed: everything used is already reached through System, System.IO and the list type the methods take today. The result should be a parser whose main loop tracks characters, level, head and position and leaves the file and list work to helpers.

@@ -36,6 +36,9 @@
         // prTNSPath is the property code OraServicesUni gives the directory of tnsnames.ora.
         private const int prHomeName = 1042, prDirect = 1043, prTNSPath = 104;
 
+        // Files included by IFILE at a greater depth than this are not read, which also ends a cycle.
+        private const int MaxIncludeDepth = 8;
+
         internal string FHomeName = "";
         internal bool FDirect;
         internal string FTNSPath = "";
@@ -69,20 +72,33 @@
         /// <summary>The tnsnames.ora to read, or "" when there is none.</summary>
         public string GetTNSFileName()
         {
-            string home = Environment.GetEnvironmentVariable("ORACLE_HOME");
             string[] dirs = {
                 FTNSPath,
                 Environment.GetEnvironmentVariable("TNS_ADMIN"),
-                FDirect || string.IsNullOrEmpty(home) ? null : Path.Combine(Path.Combine(home, "network"), "admin") };
+                FDirect ? null : GetHomeAdminDir() };
             foreach (string dir in dirs)
             {
-                if (string.IsNullOrEmpty(dir))
-                    continue;
-                string file = File.Exists(dir) ? dir : Path.Combine(dir, "tnsnames.ora");
-                if (File.Exists(file))
+                string file = FindTNSFile(dir);
+                if (file != "")
                     return file;
             }
             return "";
+        }
+
+        // The tnsnames.ora in Dir, or Dir itself when it names a file; "" when there is none.
+        private static string FindTNSFile(string Dir)
+        {
+            if (string.IsNullOrEmpty(Dir))
+                return "";
+            string file = File.Exists(Dir) ? Dir : Path.Combine(Dir, "tnsnames.ora");
+            return File.Exists(file) ? file : "";
+        }
+
+        // The network/admin directory of the Oracle home, or null when ORACLE_HOME is not set.
+        private static string GetHomeAdminDir()
+        {
+            string home = Environment.GetEnvironmentVariable("ORACLE_HOME");
+            return string.IsNullOrEmpty(home) ? null : Path.Combine(Path.Combine(home, "network"), "admin");
         }
 
         public override void GetServerList(TStrings List)
@@ -90,7 +106,13 @@
             List.Clear();
             string file = GetTNSFileName();
             if (file != "")
-                ParseTNSNames(File.ReadAllText(file), Path.GetDirectoryName(file), List, 0);
+                AddNamesFromFile(file, List, 0);
+        }
+
+        // Adds the names a file defines; its own directory is the base of its relative IFILE entries.
+        private static void AddNamesFromFile(string FileName, TStrings List, int Depth)
+        {
+            ParseTNSNames(File.ReadAllText(FileName), Path.GetDirectoryName(FileName), List, Depth);
         }
 
         /// <summary>
@@ -108,8 +130,7 @@
                 char c = Text[i];
                 if (c == '#')
                 {
-                    while (i < Text.Length && Text[i] != '\n')
-                        i++;
+                    i = LineEnd(Text, i);
                     continue;
                 }
                 if (c == '(')
@@ -127,21 +148,12 @@
                         head.Length = 0;
                         if (string.Equals(names, "IFILE", StringComparison.OrdinalIgnoreCase))
                         {
-                            int end = Text.IndexOf('\n', i);
-                            string include = (end < 0 ? Text.Substring(i + 1) : Text.Substring(i + 1, end - i - 1)).Trim().Trim('"', '\'');
-                            i = end < 0 ? Text.Length : end;
-                            if (!Path.IsPathRooted(include) && BaseDir != null)
-                                include = Path.Combine(BaseDir, include);
-                            if (Depth < 8 && File.Exists(include))
-                                ParseTNSNames(File.ReadAllText(include), Path.GetDirectoryName(include), List, Depth + 1);
+                            int end = LineEnd(Text, i);
+                            AddIncludedNames(Text.Substring(i + 1, end - i - 1), BaseDir, List, Depth);
+                            i = end;
                             continue;
                         }
-                        foreach (string name in names.Split(','))
-                        {
-                            string n = name.Trim();
-                            if (n.Length > 0 && List.IndexOf(n) < 0)
-                                List.Add(n);
-                        }
+                        AddNames(names, List);
                     }
                     else if (!char.IsWhiteSpace(c) || head.Length > 0)
                         head.Append(c);
@@ -149,5 +161,33 @@
                 i++;
             }
         }
+
+        // The index of the line feed that ends the line Start is on, or the text length on the last line.
+        private static int LineEnd(string Text, int Start)
+        {
+            int end = Text.IndexOf('\n', Start);
+            return end < 0 ? Text.Length : end;
+        }
+
+        // Adds the names of the file given as the value of an IFILE entry (relative to BaseDir).
+        private static void AddIncludedNames(string Value, string BaseDir, TStrings List, int Depth)
+        {
+            string include = Value.Trim().Trim('"', '\'');
+            if (!Path.IsPathRooted(include) && BaseDir != null)
+                include = Path.Combine(BaseDir, include);
+            if (Depth < MaxIncludeDepth && File.Exists(include))
+                AddNamesFromFile(include, List, Depth + 1);
+        }
+
+        // Adds the comma-separated names that are not in the list yet.
+        private static void AddNames(string Names, TStrings List)
+        {
+            foreach (string name in Names.Split(','))
+            {
+                string n = name.Trim();
+                if (n.Length > 0 && List.IndexOf(n) < 0)
+                    List.Add(n);
+            }
+        }
     }
 }
